When the seven-day panel opens with nothing to claim, it always lands on the first day, even if the player finished that day long ago. It should open on the earliest unlocked day that still has unclaimed tasks, so players see what is left to do.

AutoJump prefers an open day with claimable tasks. When it is called on open and finds none, it sets leftToggle[0].value to true without looking at progress. That suits a new player, but once the first day is fully claimed the fallback shows a finished list, and the player has to find the day with remaining work by hand.

I only want to change that last fallback. A day with something to claim should keep its priority, and the choice should stay inside the isopenview branch, because moving the selection during a later refresh would pull the player away from the day they are reading. Jumping to the newest unlocked day would be simpler, but it could skip an earlier day with unfinished tasks. Scanning the toggles in their existing order for a day with unclaimed work matches how the method already describes its search.

Take openDays at 3, nothing claimable, every task of day 1 claimed and one task of day 2 still missing from its doneList. The present fallback selects the first toggle, day 1; the new one selects day 2. If all three open days are fully claimed, no toggle qualifies and the first one is selected as before. Day 4 is never chosen, even though its tasks are unclaimed, because the check requires the day to be no greater than openDays. A subtype without an achieve record does not count as remaining work, since the task list probably needs that record to fill its rows.

UIGuideConst opens this view through OpenView() with no arguments. That call still compiles, but the panel may now start on a later day, so it is worth checking that no guide step assumes day 1. Tests should pin down the two cases above, the locked day, and a day where only one of several subtypes is unfinished. The summary on AutoJump also has to describe the new fallback.

@@ -448,7 +448,8 @@
         /// <summary>
         /// On later updates, AutoJump first looks in the current day for a type tab with claimable
         /// tasks. It then selects the first open day in toggle order that has claimable tasks. When
-        /// called on open with none found, it falls back to the first day toggle.
+        /// called on open with none found, it falls back to the first open day that still has
+        /// unclaimed tasks, and to the first day toggle when there is no such day.
         /// </summary>
         private void AutoJump(bool isopenview = false)
         {
@@ -482,8 +483,22 @@
 
             if (isopenview)
             {
-                leftToggle[0].value = true;
-            }
+                UIToggle target = leftToggle.Find(t => { return HasUnclaimedTask(uint.Parse(t.name)); });
+                (target != null ? target : leftToggle[0]).value = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the day is open and at least one of its tasks is missing from the doneList of
+        /// its record. Tasks without a record are ignored.
+        /// </summary>
+        private bool HasUnclaimedTask(uint day)
+        {
+            return day <= Info.openDays && sDayVos.Exists(d =>
+            {
+                PCustomDataType.PAchieve achieve = Info.list.Find(p => { return p.type == day && p.subtype == d.subtype; });
+                return d.type == day && achieve != null && !achieve.doneList.Contains(d.id);
+            });
         }
     }
 }
